A subscriber to the order service's RollChanged event is called for packaging rolls and production rolls alike, and has to sort them out itself through the isInProduction argument. Forgetting that check means reacting to the wrong kind of roll. Let subscribers ask for only production or only packaging roll changes, and still be able to unsubscribe. Existing subscriptions and implementations of the interface must keep working unchanged.

RollChanged is a single event for two situations. Its own summary says the change can be for packaging or for production, and the only thing that separates them is the isInProduction argument handed to the handler. Nothing at the point of subscription expresses which kind a consumer cares about, so a handler meant for production rolls has to open with its own test of that flag. If it is left out, the code still compiles and runs, and simply reacts to packaging rolls as well.

The obvious route would be two further events on the interface, one per kind. I decide against it because OrderService implements IOrderService, and a new member would oblige it, and any other implementation, to change as well. It would also leave each implementation to raise the events consistently. The flag already travels with every notification, so the filtering can sit on top of the existing event. Extension methods in the same namespace do that: they read like members of the service at the call site, and they demand nothing from implementers. I prefer two named methods to one public method with a boolean, since a bare true in a subscription says little to a reader. The comparison itself lives in one private helper, so the two variants cannot drift apart.

Take a change raised with isInProduction false. A handler attached directly with += is invoked today and must discard the call itself. The same handler attached through the production variant is not invoked, because false does not equal true, while through the packaging variant it is invoked once. With isInProduction true the outcome is reversed. When a call does pass, the new ticket, the old ticket and the flag are forwarded untouched, so a null ticket reaches the handler exactly as it would from the event, and an existing handler with this signature can be reused without modification.

Unsubscribing is the one trap. What ends up on the event is a wrapping delegate, so removing the original handler with -= would silently do nothing. For that reason both methods return the delegate they attached, and the class comment states that this is the one to remove. A consumer that lives as long as the service can ignore the return value. Another small difference is that attaching null directly is harmless, whereas a null handler passed here fails once a matching roll change arrives; I accept that, as there is no sensible reason to subscribe nothing.

Plain subscriptions to RollChanged, such as the one in LanesStateViewModel, keep receiving both kinds, and the event's summary gains a pointer to the narrower options. A test with a small fake service should raise the event once with each flag value and check that each variant sees only its own kind with the arguments intact. It should also check that removing the returned delegate stops the calls.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Event triggered when the roll is changed which can be for packaging or for production.
+        /// Use <see cref="RollChangedSubscriptions.AddProductionRollHandler"/> or
+        /// <see cref="RollChangedSubscriptions.AddPackagingRollHandler"/> to receive only one of them.
         /// </summary>
         event RollChangedDelegate RollChanged;
 
@@ -118,4 +120,40 @@
         /// <returns></returns>
         bool CanChangeOrder();
     }
+
+    /// <summary>
+    /// Subscriptions to <see cref="IOrderService.RollChanged"/> limited to one kind of roll.
+    /// To unsubscribe, remove the returned delegate from the event, not the handler passed in.
+    /// </summary>
+    public static class RollChangedSubscriptions
+    {
+        /// <summary>
+        /// Call the handler only when the roll is changed for production.
+        /// </summary>
+        /// <returns>The delegate attached to the event.</returns>
+        public static RollChangedDelegate AddProductionRollHandler(this IOrderService service, RollChangedDelegate handler)
+        {
+            return AddRollHandler(service, handler, true);
+        }
+
+        /// <summary>
+        /// Call the handler only when the roll is changed for packaging.
+        /// </summary>
+        /// <returns>The delegate attached to the event.</returns>
+        public static RollChangedDelegate AddPackagingRollHandler(this IOrderService service, RollChangedDelegate handler)
+        {
+            return AddRollHandler(service, handler, false);
+        }
+
+        private static RollChangedDelegate AddRollHandler(IOrderService service, RollChangedDelegate handler, bool production)
+        {
+            RollChangedDelegate filtered = (@new, old, isInProduction) =>
+            {
+                if (isInProduction == production)
+                    handler(@new, old, isInProduction);
+            };
+            service.RollChanged += filtered;
+            return filtered;
+        }
+    }
 }
